Clicking a menu button twice, or clicking two buttons in quick succession, queues one delayed scene load per click. Which scene the player ends up in then depends on timing, and the same scene can load twice. The first load request should win and later ones should be ignored until it happens. The old behaviour should stay available, and other scripts should be able to ask whether a load is already on its way.

Every public load method, such as LoadNextLevel, LoadMainScene or LoadLevelSelectScene, goes through the private LoadScene. LoadScene starts a fresh WaitForLoadScene coroutine each time. That coroutine spins on Time.realtimeSinceStartup for half a second and then calls SceneManager.LoadScene. Nothing records that a load is already waiting, and the comment on LoadScene admits that two calls within half a second both load. Here is an example. From build index 2, a click on LoadNextLevel followed 0.2 seconds later by a click on LoadMainScene starts two coroutines. The first asks for index 3 and the second asks for index 0 about 0.2 seconds later. Which one takes effect probably depends on whether the first scene switch tears down this controller before the second timer runs out. A double click on one button asks for the same scene twice.

I want the first request to win. A pending flag fits here because LoadScene is the single funnel every load already passes through. Guarding each public method separately would repeat the same check six times. Disabling buttons would need work in every menu canvas. With the guard, LoadNextLevel at index 2 followed by LoadMainScene gives exactly one load, of index 3. The second call returns straight away without starting a coroutine. Some setups may rely on stacking loads, so a public bool m_ignoreLoadWhilePending keeps the current behaviour one inspector tick away. It defaults to true, since repeated clicks are the common case. A read-only IsLoadPending property lets a timer or a menu check the state instead of firing blindly. For example, a script that calls LoadCurrentLevel every frame after time runs out would now start one coroutine instead of dozens.

The flag has to be cleared before SceneManager.LoadScene runs. Normally the controller is destroyed with the outgoing scene, so the reset does not matter. If a controller ever survives a scene change, though, a flag left set would lock it out of loading forever. With the option turned off, the first coroutine to finish clears the flag while others may still be running. That is harmless in LoadScene, because there the flag only matters when the option is on. The half-second real-time wait, the LoadNextLevel wrap-around at levelSceneNum and the pause handling stay as they are. The only change is whether a second request is honoured while one is waiting.

Loading while paused still works as before. PauseGame followed by LoadCurrentLevel starts one coroutine, and the real-time wait still runs out while Time.timeScale is 0. Existing menu and level tests click once and wait 0.6 seconds, which covers the 0.5-second delay, so they should behave as they do today.

A test should click LoadNextLevel and then LoadMainScene within the delay, wait 0.6 seconds, and check that the next level loaded, not the title. It should also check that IsLoadPending is true between the click and the load. A second case with the option off should show that both requests are still issued, as today.

@@ -13,6 +13,18 @@
     public bool m_isPaused;
 
     public int levelSceneNum; // the number of level scenes in the build
+
+    // when true, a scene load requested while another one is still waiting is ignored,
+    // so repeated clicks only load once and the first request wins
+    public bool m_ignoreLoadWhilePending = true;
+
+    private bool m_loadPending;
+
+    // lets other scripts check whether a delayed load is already on its way
+    public bool IsLoadPending
+    {
+        get { return m_loadPending; }
+    }
 
     void Awake()
     {
@@ -68,7 +80,14 @@
 
     private void LoadScene(int sceneIndex)
     {
-        // Each call starts its own delayed load, so two calls within half a second both load.
+        // With m_ignoreLoadWhilePending off, each call starts its own delayed load, so two
+        // calls within half a second both load.
+        if (m_loadPending && m_ignoreLoadWhilePending)
+        {
+            // a load is already waiting; keep the first request
+            return;
+        }
+        m_loadPending = true;
         StartCoroutine(WaitForLoadScene(sceneIndex));
     }
 
@@ -81,6 +100,8 @@
         {
             yield return null;
         }
+        // clear the flag first in case this controller outlives the scene change
+        m_loadPending = false;
         SceneManager.LoadScene(sceneIndex);
     }
 
